The dialog-answering helper for the UI tests can hang a whole test run. If a job shows a dialog that the given answer never accepts, such as a message box without the expected button, the timer keeps polling inside that modal loop forever and the job never returns. If the answer itself throws, the error escapes into the message loop instead of failing the test. A dialog object shown a second time is never answered again. The condition wait simply gives up after a minute and lets the test carry on. Each of these should fail the test with a clear reason instead of hanging.

`Dialogs.Run` starts a WinForms timer with a 50 ms interval and then calls the job on the test's own thread. Whenever the job sits in a modal loop, the timer ticks. Each tick hands every visible open form that is not yet in `done` to the answer, and a form joins `done` once the answer returns true. When the job returns, the timer is stopped. Nothing else limits how long this goes on.

The first weakness follows from that. Suppose the answer never returns true for a dialog the job shows. An example is `Serial` meeting a message box that only offers Yes and No. `Serial` finds no Begin or Close button, the title is not "Unsaved Changes", and `Message(form, "OK")` finds no OK button and returns false. On every tick the box is handed over again and refused again. Its modal loop never ends, so the job never returns, so the `finally` that stops the timer is never reached. The test runner gets no failure and no message. It just hangs. The tests run without parallelisation, so one stuck test holds up everything after it.

The second weakness is an answer that throws. `File` calls `Click(Button(form, "Save") ?? Button(form, "Open"))`. On a form that has a drop-down combo box but neither button, `Click` receives null and throws a NullReferenceException inside the tick. That exception goes into the timer event and then into whatever modal loop is running. At best it is reported far from the test's assertions. At worst the loop is torn down while the job is left in an unknown state. Either way the test does not fail cleanly with the cause attached.

The third weakness is that `done` is kept per Form object, not per showing. Once a form has been answered, it is never offered again while that Run lasts, even after it is hidden and shown again. Dialog objects that are kept and reshown are probably rare in the program, but some framework dialogs may reuse their form. When that happens, the second showing gets the same endless wait as the first case.

The fourth weakness is in `WaitFor`. It loops while the condition is false and the time is before the deadline, and then it returns either way. A caller like `WaitFor(() => save.Enabled)` cannot tell success from timeout. The test carries on and then fails later for a confusing reason, or does not fail at all. Making it throw only sharpens the tests, and it belongs to the same goal: every wait in this helper ends with a clear verdict.

For `Run`, I want failure without breaking any answer that works today. I will keep a deadline, `end`, and push it forward one limit each time the answer accepts a form. The check therefore means "no dialog answered for a whole limit", not "the job as a whole took too long". A reading dialog that runs for a while before Close becomes enabled is not cut short just because an earlier dialog in the same job took time. The limit is one minute, the same span `WaitFor` already allows. I will keep it in one `Limit` field so both helpers agree. The field is private and static, so no caller sees it.

When the deadline passes, or the answer throws, the tick records the failure. It records a TimeoutException naming the dialogs still open, or an InvalidOperationException that wraps the thrown exception and names the dialog being answered. After that it stops answering. It cannot throw out of the tick, because that is exactly the problem. It also cannot simply return, because the modal loops would stay open. So it ends the dialogs the job opened. For a modal form it sets `DialogResult` to Cancel, which ends `ShowDialog` the same way the close box would. For any other form it calls `Close`. This happens on every tick while the failure stands, newest form first, so nested dialogs come down from the inside. A dialog that the job opens in reaction to a cancel is also closed on the next tick.

I only want to cancel what the job opened, not the test's main form if it happens to be shown. So `Run` takes a snapshot of `Application.OpenForms` before the job starts, and the cancelling skips forms in that snapshot. The same filter gives the list of titles in the timeout message.

Once the job returns, `Run` stops the timer as before and throws the recorded failure. The job itself may throw because we cancelled its dialog, for example because it did not expect Cancel. In that case the job's own exception is only a consequence. So when a failure is already recorded, the job's exception is swallowed and the recorded one is thrown. When no failure is recorded, the job's exception is rethrown unchanged, as today. I considered the other order, letting the job's exception win. But then the real cause, "nothing answered this box", would be lost behind a secondary error.

For the per-showing problem, each tick first removes from `done` any form that is no longer visible or no longer open. A form that is answered but still visible stays done. That matters because `Serial` and `File` click through `BeginInvoke`, so the form is still up when the answer returns true, and handing it over again would double-click. A form that has been hidden is treated as finished with that showing, so if it is shown again it is answered again.

Here is a concrete example. Take a Yes/No box titled "Confirm" answered by `Serial`. Today every tick returns false and the run never ends. With the change, after one minute without an answer, the box's `DialogResult` becomes Cancel, its `ShowDialog` returns, the job goes on, and then `Run` throws a TimeoutException. Its text reads: No dialog was answered for 1 minute(s); still open: "Confirm". A second example is `WaitFor(() => false)`. Today it returns quietly after a minute. With the change it throws a TimeoutException saying the condition did not hold within 1 minute(s). The bound is unchanged, because the old loop stopped when `DateTime.Now` was no longer below `end`, and the new one throws on that same condition.

There is one edge case. An answer may call `WaitFor` itself, as the graph dialog's answer probably does while it waits for timestamps. Its `DoEvents` calls let nested ticks run while the outer answer is still busy. Those nested ticks may observe the deadline. Since the deadline counts from the last accepted answer, a nested wait longer than the limit would now count as a failure. A `WaitFor` that times out inside an answer now throws, and the tick catches it as an answer failure, which is the wanted outcome. Nested ticks only read `open`, a copied list, and change `done`, which the outer loop does not enumerate, so there is no problem modifying a collection while iterating it.

The callers keep compiling and behave the same on the success path. `Run`, `Serial`, `File`, `Message`, `Press` and `WaitFor` keep their signatures. `Seen` is filled exactly as before. A job whose dialogs all get answered in time sees no difference except that a reshown form is answered again. I also need to update the class summary and `WaitFor`'s comment, which says "for at most a minute" as if it simply returned. `Run` gets a summary of its own describing the one-answer-per-showing rule and how it fails.

A test should pin down three things. First, a job showing a message box that the answer refuses must finish with a TimeoutException naming the box, and not hang. Second, an answer that throws must make `Run` throw an exception that names the dialog and carries the original exception as its inner exception. Third, `WaitFor` with a condition that never holds must throw. A reasonable fourth is a single Form shown twice within one Run being answered both times.

@@ -9,22 +9,69 @@
 /// <summary>
 /// Answers the dialogs that a job opens, as a user would: a timer on the test's thread keeps
 /// running inside their modal loops and hands each open form to the answer until it says done.
+/// A dialog left unanswered too long, or an answer that throws, cancels what the job opened and
+/// fails the test instead of hanging it.
 /// </summary>
 static class Dialogs
 {
     public static List<string> Seen = new List<string>();
 
+    /// <summary>
+    /// How long a job may go without a dialog being answered, and a wait without its condition
+    /// holding, before the test fails.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Runs the job, handing each dialog it shows to the answer, once for each time it is shown.
+    /// If no dialog is answered for the limit, or the answer throws, the dialogs the job opened
+    /// are cancelled and the failure is thrown once the job returns.
+    /// </summary>
     public static void Run(Action job, Func<Form, bool> answer)
     {
         HashSet<Form> done = new HashSet<Form>();
+        HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        DateTime end = DateTime.Now + Limit;
+        Exception failure = null;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                if (!done.Contains(form) && form.Visible && answer(form))
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // A form that is hidden or closed has had its turn; shown again, it is answered again.
+            done.RemoveWhere(form => !form.Visible || !open.Contains(form));
+            if (failure == null)
+            {
+                foreach (Form form in open)
                 {
-                    done.Add(form);
+                    if (done.Contains(form) || !form.Visible)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (answer(form))
+                        {
+                            done.Add(form);
+                            end = DateTime.Now + Limit;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = new InvalidOperationException("Answering \"" + form.Text + "\" failed: " + ex.Message, ex);
+                        break;
+                    }
+                }
+                if (failure == null && DateTime.Now > end)
+                {
+                    failure = new TimeoutException("No dialog was answered for " + Limit.TotalMinutes + " minute(s); still open: "
+                        + string.Join(", ", Opened(open, before).Select(form => "\"" + form.Text + "\"")) + ".");
+                }
+            }
+            if (failure != null)
+            {
+                foreach (Form form in Opened(open, before).Reverse())
+                {
+                    Cancel(form);
                 }
             }
         };
@@ -33,9 +80,44 @@
         {
             job();
         }
+        catch (Exception)
+        {
+            // A job that fails because its dialog was cancelled reports the cause instead.
+            if (failure == null)
+            {
+                throw;
+            }
+        }
         finally
         {
             timer.Stop();
+        }
+        if (failure != null)
+        {
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// The visible forms that were not open before the job began.
+    /// </summary>
+    static IEnumerable<Form> Opened(List<Form> open, HashSet<Form> before)
+    {
+        return open.Where(form => !before.Contains(form) && form.Visible);
+    }
+
+    /// <summary>
+    /// Ends a dialog as its close box would, so that the job's modal loop returns.
+    /// </summary>
+    static void Cancel(Form form)
+    {
+        if (form.Modal)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+        else
+        {
+            form.Close();
         }
     }
 
@@ -149,13 +231,18 @@
     }
 
     /// <summary>
-    /// Keeps the message loop going until the condition holds, for at most a minute.
+    /// Keeps the message loop going until the condition holds; fails the test if it does not
+    /// hold within the limit.
     /// </summary>
     public static void WaitFor(Func<bool> condition)
     {
-        DateTime end = DateTime.Now.AddMinutes(1);
-        while (!condition() && DateTime.Now < end)
-        {
+        DateTime end = DateTime.Now + Limit;
+        while (!condition())
+        {
+            if (DateTime.Now >= end)
+            {
+                throw new TimeoutException("The condition did not hold within " + Limit.TotalMinutes + " minute(s).");
+            }
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
